A shot item takes ten optional numbers from its XML element, from forward and speed to arrowNum and hight. When one of them is mistyped, loading fails with the runtime's general conversion error, which never says which attribute is wrong, so whoever edits the data has to check them one by one. A number that cannot be read, or that is out of range, should fail with a message giving the element name, the attribute and its text. The kind of exception, the values read from good data, the defaults and the isThrough and isFlyAim flags must stay as they are.

ToInfo handles each optional number the same way: it looks the attribute up, and if it is present, trims the text, hands it to Convert and stores the result over the initializer. That is right for good data. For bad data, the exception comes straight out of Convert.ToSingle or Convert.ToInt32, and neither has any idea which attribute the text came from. At best the runtime quotes the text; it cannot name the attribute.

That matters here because a single shot element can carry ten such numbers, nine floats and one integer, and most go through an identical conversion. The stack trace points at ToInfo at best, and without line information it doesn't separate speed from stopTime. The people who write these values are probably tuning data rather than stepping through code, so the message is the only thing they have to go on.

The cause is that the attribute name is known only in the if statement and is lost by the time the conversion fails. The fix therefore belongs where lookup and conversion meet. I want one place that receives the name, finds the attribute, converts its text and, on failure, still has everything needed to describe the problem.

One alternative is a try block around the whole body of ToInfo. It is shorter, but the catch would not know which of the ten conversions failed unless a local variable tracked the current name, and that is easy to forget when an attribute is added. Another is a try block inside each if statement, which repeats the same handling ten times. A small generic reader, ReadShotNumber, avoids both: it takes the node, the name, the present value and the conversion to apply.

I pass the conversion in as a delegate because the two number types are not parsed alike. Floats use the invariant culture, while arrowNum goes through Convert.ToInt32 without a culture argument, and I don't want to blur that. ParseShotSingle wraps the float conversion with its culture, and arrowNum hands over Convert.ToInt32 itself. The compiler takes the type from the current value, so the string overload is the one chosen and the arithmetic is what it is today.

Absent attributes need care because the defaults are not all zero: forward is 0.001, disMax is -1 and arrowNum is 1. Rather than repeat those figures at the call sites, I pass the field's own value and return it when the attribute is missing. The initializers remain the only place where the defaults are written. It also means that anything Bind may have put in such a field survives, just as it does under the present if statements.

Exception types are a contract I want to keep. Malformed text gives FormatException today and a value too large for an integer gives OverflowException, so I catch those two separately and throw the same type again with the better message. The original goes in as the inner exception, so its text is not lost. I don't catch anything broader, since any other failure would be a programming error and not a bad number. Code that compares the outer message text would notice the difference, but that is the very thing being improved.

Take speed="12f" on an element called shot. At present Convert.ToSingle throws a FormatException with the runtime's own wording and no mention of speed. With the reader in place, the type is the same and the message is: Shot item <shot>: speed="12f" is not a valid Single. For arrowNum="3000000000" the present line throws OverflowException; afterwards it is still OverflowException, now saying that arrowNum="3000000000" is outside the range of Int32. By contrast, speed=" 8.5 " is trimmed and becomes 8.5 before and after.

The message shows the attribute text untrimmed and in quotes. Stray spaces are then visible, an empty value shows up as a pair of quotes, and the fragment is close enough to the source to be searched for. An empty attribute is an error today, not an absence, and it stays one. I name the .NET type, Single or Int32, because arrowNum="2.5" is a perfectly good number that merely isn't a whole one, and "not a valid number" would mislead.

Some things I leave alone deliberately. isThrough and isFlyAim compare against "1" and cannot throw, so there is no error to describe, and accepting other spellings would change what existing data means. A comma in a float is also still taken as a group separator by the invariant culture, so "1,5" reads as 15; that is surprising, but rejecting it would be a change of results. Whether a huge float overflows or becomes infinity depends on the runtime, and the reader passes on whichever happens.

The order of reading stays as well: Bind first, then forward, sy, sx, timeT, speed, disMax, the two flags, degree, arrowNum, stopTime and hight. With two bad values in one element, the first in that order is still the one reported. UD_Action adds the result of ToInfo directly to a collection, and the signature and return value are unchanged, so that call needs nothing. Common attributes read by Bind are outside this work, and the comments should promise the new message only for the shot's own numbers.

A test should build an element with a bad value for each of the ten attributes in turn and check that the message contains that attribute's name and text, and that the inner exception is set. It should pin FormatException for "12f" and for an arrowNum of "2.5", and OverflowException for an arrowNum of "3000000000". An element with none of the optional attributes should keep 0.001, -1 and 1 for forward, disMax and arrowNum, and one with every number filled in should land each in its own field, since a swapped name is the likeliest slip in a rewrite like this. Running the float cases under a culture with a decimal comma would guard the invariant parsing.

@@ -1,7 +1,8 @@
 /*
  * Shot item read from XML. ToInfo binds the common attributes, then every optional attribute
  * present overrides its initializer. Absent ones keep forward 0.001, disMax -1, arrowNum 1,
- * isFlyAim true and the others 0 or false.
+ * isFlyAim true and the others 0 or false. A shot-specific number that cannot be read throws
+ * an exception naming the element, the attribute and its text.
  */
 using System;
 using System.Xml;
@@ -57,32 +58,24 @@
         /// 数量
         /// </summary>
         public int arrowNum = 1;
+        /// <summary>
+        /// Reads a shot item. A malformed shot number throws FormatException and one out of range
+        /// OverflowException, each with a message that names the attribute.
+        /// </summary>
         public static UD_Item_shot ToInfo(XmlNode c, UD_Action e)
         {
             UD_Item_shot a = new UD_Item_shot();
             a.type = UD_Item_Type.shot;
             // Bind runs first, so the common fields are set before the shot-specific ones.
             a.Bind(c, e);
-            if (c.Attributes["forward"] != null) {
-                // Floats are trimmed and parsed with the invariant culture; malformed text throws
-                // FormatException.
-                a.forward = Convert.ToSingle(c.Attributes["forward"].Value.Trim(), CultureInfo.InvariantCulture);
-            }
-            if (c.Attributes["sy"] != null) {
-                a.sy = Convert.ToSingle(c.Attributes["sy"].Value.Trim(), CultureInfo.InvariantCulture);
-            }
-            if (c.Attributes["sx"] != null) {
-                a.sx = Convert.ToSingle(c.Attributes["sx"].Value.Trim(), CultureInfo.InvariantCulture);
-            }
-            if (c.Attributes["timeT"] != null) {
-                a.timeT = Convert.ToSingle(c.Attributes["timeT"].Value.Trim(), CultureInfo.InvariantCulture);
-            }
-            if (c.Attributes["speed"] != null) {
-                a.speed = Convert.ToSingle(c.Attributes["speed"].Value.Trim(), CultureInfo.InvariantCulture);
-            }
-            if (c.Attributes["disMax"] != null) {
-                a.disMax = Convert.ToSingle(c.Attributes["disMax"].Value.Trim(), CultureInfo.InvariantCulture);
-            }
+            // Each number passes its current value, which is kept when the attribute is absent.
+            // Floats are parsed with the invariant culture.
+            a.forward = ReadShotNumber(c, "forward", a.forward, ParseShotSingle);
+            a.sy = ReadShotNumber(c, "sy", a.sy, ParseShotSingle);
+            a.sx = ReadShotNumber(c, "sx", a.sx, ParseShotSingle);
+            a.timeT = ReadShotNumber(c, "timeT", a.timeT, ParseShotSingle);
+            a.speed = ReadShotNumber(c, "speed", a.speed, ParseShotSingle);
+            a.disMax = ReadShotNumber(c, "disMax", a.disMax, ParseShotSingle);
             if (c.Attributes["isThrough"] != null) {
                 // True only for exactly "1" after trimming.
                 a.isThrough = c.Attributes["isThrough"].Value.Trim() == "1";
@@ -92,21 +85,40 @@
                 // false.
                 a.isFlyAim = c.Attributes["isFlyAim"].Value.Trim() == "1";
             }
-            if (c.Attributes["degree"] != null) {
-                a.degree = Convert.ToSingle(c.Attributes["degree"].Value.Trim(), CultureInfo.InvariantCulture);
+            a.degree = ReadShotNumber(c, "degree", a.degree, ParseShotSingle);
+            // Integer count parsed without a culture argument; stays 1 when absent.
+            a.arrowNum = ReadShotNumber(c, "arrowNum", a.arrowNum, Convert.ToInt32);
+            a.stopTime = ReadShotNumber(c, "stopTime", a.stopTime, ParseShotSingle);
+            // The attribute name matches the field's spelling, hight.
+            a.hight = ReadShotNumber(c, "hight", a.hight, ParseShotSingle);
+            return a;
+        }
+
+        // Trims and parses one optional number; a failure keeps its exception type.
+        private static T ReadShotNumber<T>(XmlNode c, string name, T current, Func<string, T> parse)
+        {
+            XmlAttribute attr = c.Attributes[name];
+            if (attr == null) {
+                return current;
             }
-            if (c.Attributes["arrowNum"] != null) {
-                // Integer count parsed without a culture argument; stays 1 when absent.
-                a.arrowNum = Convert.ToInt32(c.Attributes["arrowNum"].Value.Trim());
+            try {
+                return parse(attr.Value.Trim());
+            } catch (FormatException ex) {
+                throw new FormatException(DescribeShotValue(c, attr, "is not a valid " + typeof(T).Name), ex);
+            } catch (OverflowException ex) {
+                throw new OverflowException(DescribeShotValue(c, attr, "is outside the range of " + typeof(T).Name), ex);
             }
-            if (c.Attributes["stopTime"] != null) {
-                a.stopTime = Convert.ToSingle(c.Attributes["stopTime"].Value.Trim(), CultureInfo.InvariantCulture);
-            }
-            // The attribute name matches the field's spelling, hight.
-            if (c.Attributes["hight"] != null) {
-                a.hight = Convert.ToSingle(c.Attributes["hight"].Value.Trim(), CultureInfo.InvariantCulture);
-            }
-            return a;
+        }
+
+        private static float ParseShotSingle(string text)
+        {
+            return Convert.ToSingle(text, CultureInfo.InvariantCulture);
+        }
+
+        private static string DescribeShotValue(XmlNode c, XmlAttribute attr, string problem)
+        {
+            // The text is shown untrimmed, so stray spaces can be seen.
+            return "Shot item <" + c.Name + ">: " + attr.Name + "=\"" + attr.Value + "\" " + problem + ".";
         }
     }
 }
